Each character's result carries its UUID, master ID, skin ID, EXP and star, but not its in-field placement ID. The class already reserves a byte code for that placement ID with a matching comment, yet nothing writes it or reads it back. Code that handles game results therefore cannot tell which placement a result belongs to. Please carry the placement ID through the character result so that it survives being turned into a packet and read back. Existing callers that build results without a placement ID must keep working unchanged. Packets that lack the value must still load all the other fields.

The class turns one character's result into a dictionary keyed by byte codes and back again. It declares six codes, from Code_Uuid at 0 to Code_InFieldId at 5, and each has a Japanese doc comment. Only the first five are used. GetPacket writes Uuid, MasterId, SkinId, Exp and StarId, and the internal dictionary constructor reads those same five back through Utility.TryGetValue. Code_InFieldId, the character placement ID, is declared and documented but has no property, no constructor argument, no write and no read. That gap is what I want to close.

The reserved code tells me which key the value is meant to use. I will add an InFieldId property alongside the others and give it the same doc text as its code. GetPacket will store it under Code_InFieldId as an int. The dictionary constructor will read it back with Utility.TryGetValue<int>, in the same way StarId is read.

The public constructor takes five arguments, and code elsewhere builds results through it. The game result packet also rebuilds entries through the internal dictionary constructor. I must not change the five-argument signature. I will keep it and have it chain to a new six-argument overload that also takes inFieldId, passing 0 for the placement ID. Zero matches what every other property holds when it is never set, and it is also what the reading side ends up with when the key is absent. An optional parameter with a default value on the existing constructor would also work at the source level. However, it changes the compiled signature, and a separate overload is the more conservative choice for a shared library.

On the reading side, order matters. The constructor's own comment explains that the reads run in a fixed order inside a try block, and that an exception is swallowed. Properties read before the failure keep their values and the rest stay at zero. I do not know from this class alone whether Utility.TryGetValue throws or returns a default when a key is missing; probably it returns a default, given its name, but that still has to be checked. Either way, putting the InFieldId read last, after StarId, keeps the older fields safe. A packet written by code that does not know about placement IDs will still fill Uuid through StarId, and InFieldId will simply stay at 0. If I put the new read anywhere earlier and the helper throws on a missing key, the fields after it would be lost, which would be a regression for older packets.

On the writing side, I will always write the key rather than only when the value is non-zero. The dictionary is built fresh on each call and has no size concern worth optimising. Writing it unconditionally also keeps the packet shape predictable. A reader that does not know about code 5 will just ignore the extra entry, since the constructor only looks up the keys it asks for. The change is purely additive to the dictionary. Codes 0 to 4 keep their meaning and value types, so nothing already on the wire is reinterpreted.

Two comments become false and need fixing. The header comment says GetPacket writes "the five properties" under their codes. That must become six, and it should mention that the placement ID is read last so that dictionaries without it still load the others. The doc comment on GetPacket says Uuid is stored as a long "and the other four values as ints". That should say five. The comment inside the reading constructor about fixed order and swallowed exceptions stays true as written, so I will leave it alone.

Here is a worked example. A caller constructs a result with the five-argument constructor using uuid 10, masterId 3, skinId 7, exp 500 and starId 2. Today GetPacket returns a dictionary with keys 0 to 4 holding 10L, 3, 7, 500 and 2. After the change, the same call returns those five entries plus key 5 holding 0, and InFieldId on the object is 0. A caller using the new overload with inFieldId 12 gets key 5 holding 12. Reading that dictionary back today would ignore key 5 entirely. With the change, the rebuilt object has InFieldId 12 and the same five other values.

The other direction is reading a dictionary that has only keys 0 to 4, as any packet produced before this change would. Today it yields the five values. After the change it yields the same five values and InFieldId 0. This holds whether the helper returns a default for the missing key or throws, because the throw would happen only after StarId has been assigned.

Nothing in the callers needs to change. The game result packet and the result response keep calling the internal dictionary constructor and the list-based setter exactly as now. Any code that builds results with five arguments still compiles and gets the same five values. Only code that wants to supply a placement ID switches to the new overload.

A test should pin down several cases. A round trip through GetPacket and the dictionary constructor must preserve all six values, including a non-zero InFieldId. The five-argument constructor must give InFieldId 0 and still emit key 5. A dictionary missing key 5 must still produce the original five values. It is also worth asserting that the value under key 5 is boxed as an int, since the reader asks for int, and a mismatched type would probably fail the same way a wrong Exp type would.

@@ -1,8 +1,9 @@
 /*
  * Carries one character's result values and converts them to and from a dictionary keyed by byte
- * codes. GetPacket writes the five properties under their codes, and the internal dictionary
+ * codes. GetPacket writes the six properties under their codes, and the internal dictionary
  * constructor reads the same codes back through Utility.TryGetValue, so both sides must use
- * matching codes and value types.
+ * matching codes and value types. The placement ID (InFieldId) is read last, so a dictionary
+ * written without it still fills the other five properties and leaves InFieldId at zero.
  */
 using System.Collections.Generic;
 
@@ -44,17 +45,28 @@
 
         public int StarId { get; private set; }
 
+        /// <summary>
+        /// キャラクタ配置ID
+        /// </summary>
+        public int InFieldId { get; private set; }
+
         public GameResultCharacterParameter(long uuid, int masterId, int skinId, int exp, int starId)
+            : this(uuid, masterId, skinId, exp, starId, 0)
+        {
+        }
+
+        public GameResultCharacterParameter(long uuid, int masterId, int skinId, int exp, int starId, int inFieldId)
         {
             Uuid = uuid;
             MasterId = masterId;
             SkinId = skinId;
             Exp = exp;
             StarId = starId;
+            InFieldId = inFieldId;
         }
 
         /// <summary>
-        /// Builds a fresh dictionary on each call. Uuid is stored as a long and the other four
+        /// Builds a fresh dictionary on each call. Uuid is stored as a long and the other five
         /// values as ints, which the reading constructor expects.
         /// </summary>
         internal Dictionary<byte, object> GetPacket()
@@ -66,6 +78,7 @@
             param[Code_SkinId] = SkinId;
             param[Code_Exp] = Exp;
             param[Code_StarId] = StarId;
+            param[Code_InFieldId] = InFieldId;
             return param;
         }
 
@@ -80,6 +93,7 @@
                 SkinId = Utility.TryGetValue<int>(parameters, Code_SkinId);
                 Exp = Utility.TryGetValue<int>(parameters, Code_Exp);
                 StarId = Utility.TryGetValue<int>(parameters, Code_StarId);
+                InFieldId = Utility.TryGetValue<int>(parameters, Code_InFieldId);
             }
             catch (System.Exception)
             {
